Every hit on the own helicopter loads a crack texture from the resources by path again, even though there are only eight fixed textures: five for bullets and three for missiles. Under steady fire that work is repeated for every bullet. The per-frame update also loops over the whole pool when no crack is showing, and it keeps setting visibility on cracks that are already visible. Screen cracks should cost almost nothing per hit and per frame. They must look, fade and disappear exactly as they do now.

Right now `AddHole` picks a path from `BulletHoles` or `RocketHoles`. It then calls `UnityEngine.Resources.Load` with that path, casts the result to `Texture2D` and hands it to `SetTexture`. The set of possible textures is fixed by the two static string arrays, five and three entries. Each call still goes through the resource lookup by name. The caller adds a hole with a lifetime of 10 seconds for every projectile that hits. Automatic fire therefore means a load-by-path several times a second, during the busiest moments of play.

`Update` runs every frame with `Time.deltaTime`. It walks all `PoolSize` slots, which is 8, whether or not anything is active. For each slot with `timeLeft[i] > 0` it assigns `holes[i].Visible = timeLeft[i] > 0` and calls `SetTextureColor`. The visibility assignment is redundant while the hole is alive, because `AddHole` already set it to true. On the frame a hole expires, the code also pushes a colour with a negative alpha onto an image that it is hiding at the same moment.

For the textures, I load both sets once in `Init`, into two `Texture2D` arrays. `AddHole` then picks from the matching array with the same `Random.Range(0, textures.Length)`, so the choice and its distribution stay as they are. A small static helper maps a path array to a texture array, using the same `Resources.Load(..., typeof(Texture2D))` call the file already makes. `Init` is the natural place for this. It already prepares the pool, and `AddHole` depends on it anyway, because `holes[next]` is empty until `Init` runs. No new ordering requirement appears. I could have cached lazily inside `AddHole`, but that would put a null check on every hit and move the first load into a combat moment. Loading up front in `Init` is simpler and keeps the cost out of play.

For the frame update, I keep a count of slots whose `timeLeft` is positive. When the count is zero, `Update` returns at once. In the loop, a slot that is not running is skipped with `continue`. A running slot has its time reduced. If time is left, only the colour is updated. If it has run out, the image is hidden and the count goes down. The colour formula `0.5f * timeLeft[i] / lifeTime[i]` and the grey of 0.5 stay unchanged, so the fade looks the same.

The counter has to agree with `timeLeft` in every path that changes it. `ClearHoles` zeroes every slot, so it also resets the count to zero. `AddHole` reuses the oldest slot, which may still be fading. In that case the count must not rise, because an active slot stays active. So I note whether the slot was active before writing the new lifetime and adjust from that. If a caller passed zero or a negative number of seconds, the old code left the hole visible and never touched it in `Update`, because `timeLeft > 0` is false. That slot must therefore not be counted as active, or the count would never return to zero and the early exit would never fire. If such a call overwrites a slot that was active, the count goes down by one. The visible behaviour for that odd input stays the same: a permanent, half-transparent crack.

An example: one bullet hit with 10 seconds and then frames of 0.02 seconds. Today the hit performs one resource load by path. Each frame runs 8 slot checks, plus a visibility write and a colour write for the live slot. After 500 frames the slot reaches zero and is hidden, and its colour is set with alpha 0. From then on, every frame still checks all 8 slots. With the new code the hit only indexes an array that is already loaded. Each live frame does one colour write. On the expiring frame the slot is hidden without the colour call, and the count drops to zero. Later frames return before the loop. A second example: nine rapid hits. The ninth reuses slot 0 while it is still fading. Previously nothing was tracked. Now the count stays at 8, since the slot was already active, and it falls back to zero only after all eight slots expire.

Skipping the colour write on the expiring frame changes nothing visible, because the image is hidden in the same step. The next `AddHole` on that slot sets the colour back to alpha 0.5 before making it visible. The public surface stays the same: the constructor, `Init`, `AddHole`, `ClearHoles` and `Update` keep their signatures, so the manager's calls compile and behave as before.

A test should pin down several things. Cracks fade with the same alpha at the same fraction of their lifetime, and they disappear when the time runs out. Overwriting a fading slot keeps later cracks updating. After `ClearHoles`, a new hole still fades and hides. A hole added with zero seconds stays visible and does not stop the other holes from being updated. The test should also check that the texture of a new hole always comes from the set that matches the projectile type.

@@ -25,7 +25,13 @@
 
         private readonly float scale;
 
+        private Texture2D[] bulletTextures;
+
+        private Texture2D[] rocketTextures;
+
         private int next;
+
+        private int activeCount;
 
         public GuiBulletHoles(float scale)
         {
@@ -34,6 +40,8 @@
 
         public void Init()
         {
+            bulletTextures = LoadTextures(BulletHoles);
+            rocketTextures = LoadTextures(RocketHoles);
             for (int i = 0; i < PoolSize; i++)
             {
                 GuiManager.Instance.InitGuiElement(out holes[i], new GuiElementInitParameters { TexturePath = BulletHoles[0] });
@@ -46,18 +54,29 @@
         /// </summary>
         public void AddHole(ProjectileType projectileType, int seconds)
         {
-            string[] textures = projectileType == ProjectileType.Bullet ? BulletHoles : RocketHoles;
+            Texture2D[] textures = projectileType == ProjectileType.Bullet ? bulletTextures : rocketTextures;
             GuiImage hole = holes[next];
-            hole.SetTexture((Texture2D)UnityEngine.Resources.Load(textures[Random.Range(0, textures.Length)], typeof(Texture2D)));
+            hole.SetTexture(textures[Random.Range(0, textures.Length)]);
             hole.SetAbsolutePosition(new Vector2(Random.Range(0.15f, 0.85f) * Screen.width, Random.Range(0.15f, 0.85f) * Screen.height), scale);
             hole.SetTextureColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
             hole.Visible = true;
+            bool wasActive = timeLeft[next] > 0;
             timeLeft[next] = lifeTime[next] = seconds;
+            if (!wasActive && seconds > 0)
+            {
+                activeCount++;
+            }
+            else if (wasActive && seconds <= 0)
+            {
+                activeCount--;
+            }
+
             next = (next + 1) % PoolSize;
         }
 
         public void ClearHoles()
         {
+            activeCount = 0;
             for (int i = 0; i < PoolSize; i++)
             {
                 timeLeft[i] = 0;
@@ -67,15 +86,40 @@
 
         public void Update(float deltaTime)
         {
+            if (activeCount == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < PoolSize; i++)
             {
+                if (timeLeft[i] <= 0)
+                {
+                    continue;
+                }
+
+                timeLeft[i] -= deltaTime;
                 if (timeLeft[i] > 0)
                 {
-                    timeLeft[i] -= deltaTime;
-                    holes[i].Visible = timeLeft[i] > 0;
                     holes[i].SetTextureColor(new Color(0.5f, 0.5f, 0.5f, 0.5f * timeLeft[i] / lifeTime[i]));
+                }
+                else
+                {
+                    holes[i].Visible = false;
+                    activeCount--;
                 }
             }
         }
+
+        private static Texture2D[] LoadTextures(string[] paths)
+        {
+            Texture2D[] textures = new Texture2D[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                textures[i] = (Texture2D)UnityEngine.Resources.Load(paths[i], typeof(Texture2D));
+            }
+
+            return textures;
+        }
     }
 }
